The new document dialog always preselects the first document type offered for the batch type. Users who create several documents of another type in a row have to pick that type again every time. With Enter bound to Create, it is easy to confirm the wrong type by accident.

The dialog should remember, for each batch type, the document type last confirmed with Create. The next dialog for that batch type should start with it selected. If that type is no longer offered, or nothing has been confirmed yet, the first entry should be selected as today.

Load fills the DocType combo box from SelectDocumentObjectsByBatchType. It keeps the matching ids in an ArrayList stored in the combo box Tag, where row i of the table sits at index i in both. It then sets SelectedIndex to 0 whenever there is at least one item. The only thing that ever moves the selection away from the first type is the user. DocCreate_Click reads DocType.SelectedIndex, looks the id up in the Tag list and stores it in _iDocType, but nothing keeps that choice once the form is disposed. Each new dialog therefore falls back to the first type. The AcceptButton is DocCreate, so pressing Enter confirms whatever is preselected, which makes the reset easy to miss.

The class already keeps state across dialogs in static fields, _iMaxDocID and _iDocSuffix, so that successive name suggestions stay distinct. Remembering the last confirmed type fits the same pattern. The catch is that the allowed types depend on the batch type passed to the constructor and stored in _iBatchType. A single static id would carry a choice from one batch type into another, where it is either not offered or means something else. I key the memory by batch type instead, with a static Hashtable mapping batch type to document type id. System.Collections is already imported for ArrayList, so nothing new is needed.

I store the id, not the index. An index is only meaningful for one particular table result. If the administrator adds or reorders types, the same index could point at a different type. In Load, after the list is filled, I look up the remembered id with IndexOf on the _DocTypeValues list. Both the stored value and the list entries are boxed ints, and ArrayList.IndexOf compares with Equals, so equal ids match by value. If the id is found, that index is selected. If the batch type has no entry, or the id is no longer among the offered types, the index stays 0 and behaviour is exactly what it is today. When there are no items, the whole block is skipped and SelectedIndex stays -1. The comment about the Create handler's lookup throwing in that case remains true.

The remembered value is written in DocCreate_Click right after _iDocType is assigned from the Tag list. That placement means it is only recorded when the lookup succeeded. If the lookup throws, the catch resets DialogResult to None and nothing is stored. Cancel has no click handler and never reaches this code, so cancelling leaves the memory untouched. That is right, because the user did not commit to anything.

I leave the single-type path in Load alone. When only one type is offered there is nothing to choose, the dialog closes on its own, and the next dialog for that batch type will select the only entry anyway. Recording it would change nothing visible.

Here is an example with batch type 3 offering Letter with id 5 at index 0 and Invoice with id 8 at index 1. Today the user picks Invoice and presses Create, and the next dialog for batch type 3 again shows Letter. With the new lines, the Create click stores 8 under key 3. The next Load finds 8 at index 1 in _DocTypeValues and selects Invoice, so pressing Enter produces an Invoice document. If a later dialog is opened for batch type 4, which has no entry, it selects its first type as before. If id 8 were dropped from batch type 3, IndexOf returns -1 and Letter is selected again.

The name suggestion is not affected. DocName still starts with the "[Type Name]" placeholder and the number from the static counters, and the replacement with DocType.Text only happens on Create or when Load closes a single-type dialog. Callers still read _strDocName, _iDocType and _strDocType after the dialog closes, and those carry the same meaning.

A test should open the dialog for a batch type with at least two types, select the second and press Create. It should then open another dialog for the same batch type and check that the second type is selected. It should also check that cancelling after changing the selection does not change what the following dialog preselects, and that a different batch type still starts at its first entry. Since the memory is static, tests that rely on the first entry being preselected may need to run before such a case or use another batch type. I also update the header comment and add a summary for the new field.

@@ -2,7 +2,9 @@
  * Dialog that asks for the type and name of a new document within a batch of a given type. Load
  * fills the type combo box with the document types allowed for that batch type and keeps their ids
  * in a parallel list stored in the combo box Tag. It also suggests a numbered name that holds a
- * "[Type Name]" placeholder. When only one type exists, Load fills the result fields itself and
+ * "[Type Name]" placeholder. The type last confirmed with Create for the same batch type is
+ * preselected when it is still offered; otherwise the first type is. When only one type exists,
+ * Load fills the result fields itself and
  * closes with OK; otherwise the Create handler fills them from the user's entries. Two static
  * counters shared by all instances keep successive suggestions distinct.
  */
@@ -39,6 +41,12 @@
         /// </summary>
         private static int _iMaxDocID = 0;
         private static int _iDocSuffix= 0;
+        /// <summary>
+        /// Static like the counters above: the document type id last confirmed with Create, keyed
+        /// by batch type, so that the next dialog for the same batch type preselects it. Ids are
+        /// kept rather than combo box indexes, since the offered types may change between dialogs.
+        /// </summary>
+        private static Hashtable _htLastDocType = new Hashtable();
 
 		/// <summary>
 		/// Results read by the caller once the dialog closes with OK; the name defaults to the bare
@@ -94,8 +102,18 @@
                 }
                 DocType.Tag = _DocTypeValues;
                 // With no types, nothing is selected and SelectedIndex stays -1, so the Create
-                // handler's list lookup throws.
-                if (DocType.Items.Count > 0) DocType.SelectedIndex = 0;
+                // handler's list lookup throws. Otherwise the type last confirmed for this batch
+                // type is selected when it is still offered, and the first entry when it is not.
+                if (DocType.Items.Count > 0)
+                {
+                    int nSelectIndex = 0;
+                    if (_htLastDocType.ContainsKey(_iBatchType))
+                    {
+                        int nLastIndex = _DocTypeValues.IndexOf(_htLastDocType[_iBatchType]);
+                        if (nLastIndex >= 0) nSelectIndex = nLastIndex;
+                    }
+                    DocType.SelectedIndex = nSelectIndex;
+                }
                 int nDocIndex = dbManager.GetMaxDocumentNumber();
                 nDocIndex++;
                 // Suppose the highest document number is 41. The first open suggests 42. Opening
@@ -150,6 +168,9 @@
                 int nIndex = DocType.SelectedIndex;
                 ArrayList _DocTypeValues = (ArrayList) DocType.Tag;
                 _iDocType = (int) _DocTypeValues[nIndex];
+                // Remember the confirmed type so the next dialog for this batch type starts on it;
+                // reached only when the lookup above succeeded.
+                _htLastDocType[_iBatchType] = _iDocType;
             }
             catch(Exception Ex)
             {
